Closing an unlock screen does not stop the reveal animation on cards for newly unlocked passengers. The pulse is set up for 200 loops, so it keeps costing frame time for minutes after nobody can see it, and each reopening adds another one on top. Opening the screen also creates avoidable garbage for every card while it checks what the player owns. Make cards cheap to open, and free of animation work once closed. A reopened card should replay its reveal from its normal look, not from wherever the earlier animation left it. Otherwise the cards should behave as they do now.

The expensive part of this card is less the enable itself than what the enable leaves running. For a new passenger, OnEnable builds a sequence with a 1.2 second interval, a 0.33 second portrait fade, then a glow fade joined with a scale pulse of 0.75 seconds set to 200 yoyo loops. The pulse alone lasts 150 seconds, so the whole sequence lives for about 151.5 seconds. Nothing holds on to it or tags it, and DOTween does not stop a tween because its target has become inactive.

So if a player closes the screen five seconds after it opens, the sequence still has roughly 146 seconds to go, and DOTween evaluates it every frame on a hidden object. If the screen opens again in that time and the passenger still counts as new, a second sequence starts on the same portrait and glow. PassengerUnlockPanel holds a list of these cards, so the cost grows with both the number of new cards and the number of reopenings.

The stacking also spoils the picture, and that matters for how I stop it. From() takes the target's current value as the end value and moves the target to the given start value as soon as the tween is built. Say the portrait normally has alpha 1 and the screen closes after 0.5 seconds, during the interval. The alpha is then 0. Reopening 0.1 seconds later builds a fade from 0 to 0, and because its window comes after the first sequence has finished its own fade, the portrait ends up invisible. The pulse has the same problem: a glow caught at scale 0.8 then pulses between 0.75 and 0.8.

Simply killing the tween on disable would therefore swap wasted work for a more reliable visual fault, because it would freeze whatever alpha and scale happened to be current. I need to record the portrait alpha, the glow alpha and the glow scale before the sequence is created, and put them back once it has been killed. The recording has to come first, since building the tweens already changes the values. With that in place, the early-close example restores alpha 1, and the next opening fades from 0 to 1 as the first one did.

Killing with completion looks like a shortcut, but it does not give the normal look. The pulse starts at 0.75 and has an even number of yoyo loops, so its completed state is 0.75, not the scale the glow had before. Pausing on disable and resuming on enable would also stop the per-frame work, but a reopened card would carry on in the middle of its pulse, whereas today it starts the reveal again. Keeping one sequence alive and rewinding it leaves the portrait at the transparent start value, which would be wrong if the passenger is no longer new at the next opening.

To find the sequence again I give it the component as its id and kill by that id. Storing the Sequence is the obvious alternative, but it finishes and is released by itself if the screen stays open long enough, and with DOTween's recycling turned on a stale reference could then point at somebody else's tween. An id has no such lifetime problem. A small flag records that a reveal was started on this enable, so cards that are not new skip both the search and the restore. The flag stays set after natural completion, which is deliberate: the glow then rests at 0.75 and still has to be restored before the next opening.

The remaining cost is in the enable path. Both ownership checks use Any with a lambda that reads _unlockColorId, so each card allocates a delegate per check, and the enumerator goes through an interface as well. Plain foreach loops with an early break drop the delegate, and they avoid the boxed enumerator too if the collections are declared as concrete lists, which is probably so. I write the loop twice instead of sharing a helper, because the element types come from elsewhere and a shared signature would mean guessing at them.

The results of those checks must not move. Today a null list yields false through the conditional access, so the portrait or the glow is simply off. The loops start from false and run only when the list is not null, which gives the same answer for null, for empty and for no match. With a card colour of Red and a list holding Blue, Red and Green, both forms return true at the second element and never look at Green. With those calls gone, the System.Linq import has no purpose here.

I leave the delayed callback that follows the sequence alone. It is a single short timer, not the long-running cost, and I do not want to change the timing of the sound it is responsible for. Whether it survives a disable depends on how Delay is written. If Delay happens to tag a tween with the component, the kill will cancel it as well, which is harmless on a closed card but worth checking. The tap listener also stays as it is, because I cannot assume how SafeAddListenerWithTap treats repeated registration.

The cleanup belongs in OnDisable, the natural partner of the OnEnable that starts the work, and Unity also calls it when an active card is destroyed. One thing still has to be checked: if the NorreVio base class has its own OnDisable, the new method would hide it and would have to call it. The header comment should also say that the animation ends with the card, since that is now part of its contract.

A play mode test should enable a new card, disable it during the interval and again in the middle of a pulse, and check each time that no tween with the card as its id remains and that both alphas and the glow scale equal their starting values. Reopening several times should leave exactly one such sequence. Separate cases should cover null, empty, matching and non-matching lists for portrait and glow visibility, and a card that is not new should keep its colours and scale untouched through an enable and disable.

@@ -3,13 +3,13 @@
  * the tap target appear only when the player owns a passenger with this card's colour id. A card
  * whose colour was unlocked in the previous stage also gets a glow, a delayed fade-in, a looping
  * pulse and particles, and the first card also plays a sound. All state is read from the game
- * manager at enable time.
+ * manager at enable time. The fades and the pulse end when the card is disabled, so a closed screen
+ * keeps no reveal tweens running, and the card goes back to the look it had before the reveal.
  */
 using DG.Tweening;
 using Fox;
 using Valdaro.Core;
 using Valdaro.Services;
-using System.Linq;
 using I2.Loc;
 using JetBrains.Annotations;
 using TMPro;
@@ -43,6 +43,12 @@
 
         [UsedImplicitly, SerializeField]
         private int _index;
+
+        // The look of the card before the reveal tweens touch it, put back when the card is disabled.
+        private float _passengerRestAlpha;
+        private float _glowRestAlpha;
+        private Vector3 _glowRestScale;
+        private bool _isRevealStarted;
         
         private void OnEnable()
         {
@@ -52,9 +58,21 @@
             
             _nameBackLabel.color = _nameBorderColor;
 
-            // The ?. with == true turns a null unlock list into false, so a missing list hides the
-            // portrait instead of throwing.
-            _passenger.enabled = unlockedPassengers?.Any(variation => variation.ColorId == _unlockColorId) == true;
+            // Plain loops instead of LINQ, because every card runs this each time the screen opens.
+            // A missing unlock list hides the portrait instead of throwing.
+            var isUnlocked = false;
+            if (unlockedPassengers != null)
+            {
+                foreach (var variation in unlockedPassengers)
+                {
+                    if (variation.ColorId == _unlockColorId)
+                    {
+                        isUnlocked = true;
+                        break;
+                    }
+                }
+            }
+            _passenger.enabled = isUnlocked;
             
             string passengerName = "?";
             if (_passenger.enabled)
@@ -66,17 +84,35 @@
             _nameBackLabel.text = passengerName;
             _nameLabel.text =  passengerName;
             
-            var isNewPassenger = newPassengers?.Any(p => p.ColorId == _unlockColorId) == true;
+            var isNewPassenger = false;
+            if (newPassengers != null)
+            {
+                foreach (var newPassenger in newPassengers)
+                {
+                    if (newPassenger.ColorId == _unlockColorId)
+                    {
+                        isNewPassenger = true;
+                        break;
+                    }
+                }
+            }
             _glow.enabled = isNewPassenger;
             if (isNewPassenger)
             {
+                // Has to happen before the tweens are built, since From() changes the values at once.
+                _passengerRestAlpha = _passenger.color.a;
+                _glowRestAlpha = _glow.color.a;
+                _glowRestScale = _glow.transform.localScale;
+                _isRevealStarted = true;
+
                 // Waits 1.2s, then fades the portrait in from transparent over 0.33s. After that
                 // the glow fades in while it pulses from 0.75 scale in a yoyo for 200 loops.
                 DOTween.Sequence()
                        .AppendInterval(1.2f + _index * 0f)
                        .Append(DOTweenModuleUI.DOFade(_passenger, 0f, 0.33f).From())
                        .Append(DOTweenModuleUI.DOFade(_glow, 0f, 0.33f).From())
-                       .Join(_glow.transform.DOScale(0.75f, 0.75f).SetEase(Ease.InOutSine).From().SetLoops(200, LoopType.Yoyo));
+                       .Join(_glow.transform.DOScale(0.75f, 0.75f).SetEase(Ease.InOutSine).From().SetLoops(200, LoopType.Yoyo))
+                       .SetId(this);
                 Delay(1.2f + _index * 0f, () =>
                 {
                     // Only the card at index 0 plays the sound, so several new cards revealed
@@ -108,5 +144,28 @@
                 screenManager.ShowPopup<BioPopup>().Init(_unlockColorId, true);
             });
         }
+
+        private void OnDisable()
+        {
+            if (!_isRevealStarted)
+            {
+                return;
+            }
+
+            // Without this the pulse would go on for all its loops on a hidden card. Completing the
+            // tweens is not enough, because the pulse ends at its small scale.
+            _isRevealStarted = false;
+            DOTween.Kill(this);
+            SetAlpha(_passenger, _passengerRestAlpha);
+            SetAlpha(_glow, _glowRestAlpha);
+            _glow.transform.localScale = _glowRestScale;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
